The revival window shows its price the same way whether or not the player can afford it, so a player who is short only finds out by pressing the button while the countdown runs. The answer is also settled once, when the window opens: if cash or honour changes while it is up, the button keeps acting on the old balance.

Show the price in red while the player is short, keep that current for as long as the countdown is up, and have a press act on the balance at that moment. Prices, icons and notice texts stay as they are.

Open is where everything about payment happens today. It puts the stored MemOkFunc back on the revival button, picks a cost and an icon number depending on MemIsPlayTowerOfGhosts, and compares the balance with the cost. If the balance is lower, it overwrites the button's onClick with CashShortageCash or CashShortageHonor. After that nothing in the window looks at the balance again.

Two weaknesses follow from that. The first is that the outcome of the comparison is invisible. MemCashText gets the cost and MemCashImage gets the icon number, and both are identical for a player who can pay and one who cannot. The only sign of a shortage is the notice that appears after a press, and this is a prompt with a running countdown, so a wasted press costs the player something.

The second is that the answer is frozen into whichever delegate happens to sit on the button. Swapping handlers turns a question about the current balance into a fact about the moment of opening. Balances in a game like this probably arrive or change through messages handled elsewhere, so the two can drift apart while the window is up.

Take a player outside the tower with 3 cash. Open compares 3 < 5, which is true, so the button gets CashShortageCash and the label reads 5 in its usual colour. If the balance becomes 8 a moment later, the button still shows text 1106. With the new lines the label reads 5 in red from the start. The next Update compares 8 < 5, finds the shortage gone and restores the normal colour, and a press then reaches MemOkFunc.

The opposite direction matters as well. A player opens with 7 cash, so 7 < 5 is false and MemOkFunc stays attached. If the balance falls to 2 while the prompt is up, a press today still calls the revival handler. Afterwards the price turns red on the next refresh, and the press compares 2 < 5 and shows notice 1106. The boundary does not move: with exactly 5 cash, 5 < 5 is false both now and later, so that player can revive.

The simplest repair would be to keep the swap and repeat it from Update. I don't like that, because the button would still carry a remembered answer, only a fresher one, and Open and Update would both have to know which delegate goes with which currency. One permanent click handler that asks the question when it is pressed removes the stale state altogether. InitData can attach it once, and Open no longer has to touch onClick.

The comparison therefore moves into one private method, IsRevivalShort, used by Open, by the refresh and by the click. For it to work outside Open, the price has to outlive that method, so the cost becomes a field, with a flag beside it saying whether it is honour. I keep the comparisons in the same form as now, balance below cost, so no rounding or equality question creeps in.

I deliberately fix the currency when the window opens instead of reading MemIsPlayTowerOfGhosts on every check. The label and the icon are set once per Open. If the check followed the player's mode separately, the window could display a cash price while testing honour. Storing the choice keeps the figure, the icon, the colour and the notice talking about the same thing, and the next Open picks again.

For the visible sign I colour the cost label and leave the button sprite alone. The sprite probably belongs to a button component that tints it on hover and press, and two owners of one colour would fight. The label is the thing that says what is too expensive, so it is also the clearest place. Its normal colour comes from the window's own layout, so I read it when MemCashText is bound and return to that value, with no assumption that it is white. If the layout already uses red there, the mark would not stand out; that is worth a look in the window itself.

Close has to put the normal colour back along with clearing the text. The reason is less the hidden label than a later InitData on the same window: it runs Init again, and if the label were still red at that point, red would be recorded as the normal colour. Resetting in Close covers the usual sequence. Calling InitData again while a shortage is on screen would still hit it, but the battle manager sets the handlers up on a newly constructed window, so I don't think that needs machinery of its own.

In Update the refresh goes ahead of the timeScale check. Stopped time is a good reason not to count down, but the balance can still change then, and a press would use the new one, so the colour should agree with it. The refresh touches the label only when the answer differs from the last one, so an ordinary frame costs one comparison of balance and price and does not set the colour. It also returns when MemCashText is null, because Update may be called when no label is bound and the refresh must not introduce a failure there.

Callers keep the same contract. The battle manager passes OkRevivalBattle and CancleRevival to InitData and drives Open, Update and Close as before. The revival handler still receives the same two arguments, because the click handler passes obj_ and para_ through. A null revival handler can be assigned to onClick today without complaint, so the new handler checks for null before invoking it. The give-up button keeps its direct attachment.

One consequence deserves a check in play. If the revival handler takes the payment and the window stays up for a moment, the remaining balance may be below the price, so the label could go red briefly and a second press would give the notice. A second press being refused at that point seems right to me, and the manager probably closes the window promptly anyway. The comments that describe the handler swap also have to change, since they would describe something that no longer happens.

Tests should pin the balance against the price: 4 cash gives red and notice 1106, 5 gives the normal colour and one call to the revival handler. The same pair belongs in the tower, using REVIVAL_TOWEROFGHOST_DG and notice 830. Then the balance should cross the price in both directions between Open and the press, with Update called in between to confirm the colour, including once with timeScale at zero. A last case opens short, closes, and opens again with enough, expecting the normal colour.

@@ -1,10 +1,11 @@
 /*
  * Runs the revival prompt window: it binds its labels and buttons by child name, shows the revival
  * cost and a five-step countdown, and fires the cancel handler when the countdown runs out.
- * InitData must come first: it calls Init to find the widgets, stores and attaches the revival and
- * give-up handlers, then calls Close to hide the countdown. Open picks cash or honour pricing and
- * swaps the revival click for a shortage notice when the player cannot pay, and Update ticks the
- * countdown only while the count label is active.
+ * InitData must come first: it calls Init to find the widgets, stores the revival handler behind a
+ * balance check, attaches the give-up handler, then calls Close to hide the countdown. Open picks
+ * cash or honour pricing and shows the price in red when the player cannot pay. A revival click
+ * checks the balance again and either revives or shows a shortage notice. Update refreshes the
+ * price colour and ticks the countdown only while the count label is active.
  */
 using UnityEngine;
 namespace ObleBex
@@ -26,10 +27,31 @@
 		private bool MemIsCheckRevival = false;		// 체크 여부.
 
 		/// <summary>
-		/// Kept so Open can restore the revival handler after an earlier Open replaced it with a
-		/// shortage notice.
+		/// Called by OnClickRevival once the balance is known to cover the price.
 		/// </summary>
 		private UIEventListener.VoidDelegate MemOkFunc = null;	// 부활 버튼 원래 이벤트.
+
+		/// <summary>
+		/// Colour of the price while the player cannot pay it.
+		/// </summary>
+		static readonly UnityEngine.Color COLOR_SHORTAGE = UnityEngine.Color.red;
+
+		/// <summary>
+		/// Colour the price label has in the window layout, read when the label is bound.
+		/// </summary>
+		private UnityEngine.Color MemCashTextColor = UnityEngine.Color.white;
+
+		/// <summary>
+		/// Price and currency chosen by the last Open; honour when MemIsHonorCost is true, cash
+		/// otherwise.
+		/// </summary>
+		private int MemRevivalCost = 0;
+		private bool MemIsHonorCost = false;
+
+		/// <summary>
+		/// Whether the price is currently shown as a shortage.
+		/// </summary>
+		private bool MemIsShortage = false;
 
 		// ----------------------------------------
 		// Resource 변수.
@@ -159,6 +181,7 @@
 				case "Cash_Text":					// 캐쉬.
 					{
 						MemCashText = obj.GetComponent<UILabel>();
+						MemCashTextColor = MemCashText.color;
 					}
 					break;
 
@@ -232,49 +255,82 @@
 		
 			IsCheckRevival = true;		// 체크 상태 true.
 
-			// The stored handler is restored first so the checks below decide afresh whether to
-			// swap it.
-			UIEventListener.Get(MemRevivalBtn).onClick = MemOkFunc;
-
-			int cost = 0;
 			int sprite_num = 0;
 			// Outside Tower of Ghosts revival costs 5 cash. Inside, it costs
-			// REVIVAL_TOWEROFGHOST_DG honour. If the player is short, the revival click handler is
-			// replaced by a shortage notice until the next Open puts InitData's ok handler back.
-			if (!CPlayerManager.GetInstance.MyPlayerData.MemIsPlayTowerOfGhosts)
-			{
-				cost = 5;
+			// REVIVAL_TOWEROFGHOST_DG honour. The choice holds until the next Open, so the label,
+			// the icon and the later balance checks all use the same currency.
+			MemIsHonorCost = CPlayerManager.GetInstance.MyPlayerData.MemIsPlayTowerOfGhosts;
+			if (!MemIsHonorCost)
+			{
+				MemRevivalCost = 5;
 				sprite_num = 338;// ui,cash
-				
-				if( CPlayerManager.GetInstance.MyPlayerData.GetCashMoney() < cost )
-				{
-					UIEventListener.Get(MemRevivalBtn).onClick = CashShortageCash;
-				}
 			}
 			else
 			{
-				cost = CTempDataGather.REVIVAL_TOWEROFGHOST_DG;
+				MemRevivalCost = CTempDataGather.REVIVAL_TOWEROFGHOST_DG;
 				sprite_num = 334;// ui,dg(명예)
-				
-				if( CPlayerManager.GetInstance.MyPlayerData.GetHonor() < cost )
-				{
-					UIEventListener.Get(MemRevivalBtn).onClick = CashShortageHonor;
-				}
 			}
 			
 			// The label shows the cost of whichever branch ran, e.g. 5 outside the tower.
-			MemCashText.text = cost.ToString();
+			MemCashText.text = MemRevivalCost.ToString();
 			MemCashImage.sellectTextureNum = sprite_num;
-		}
-		
-		private void CashShortageCash( UnityEngine.GameObject obj_, object para_)
-		{
-			CChatManager.GetInstance.AddNotice( COtherGameTextXml.GetInstance.GetGameTextData( 1106 ) );
-		}
-
-		private void CashShortageHonor( UnityEngine.GameObject obj_, object para_)
-		{
-			CChatManager.GetInstance.AddNotice( COtherGameTextXml.GetInstance.GetGameTextData( 830 ) );
+
+			MarkShortage(IsRevivalShort());
+		}
+		
+		/// <summary>
+		/// True when the player's present balance is below the price set by the last Open.
+		/// </summary>
+		private bool IsRevivalShort()
+		{
+			if (MemIsHonorCost)
+				return CPlayerManager.GetInstance.MyPlayerData.GetHonor() < MemRevivalCost;
+
+			return CPlayerManager.GetInstance.MyPlayerData.GetCashMoney() < MemRevivalCost;
+		}
+
+		/// <summary>
+		/// Shows the price in the shortage colour, or in the label's own colour.
+		/// </summary>
+		private void MarkShortage( bool is_short_ )
+		{
+			MemIsShortage = is_short_;
+			MemCashText.color = is_short_ ? COLOR_SHORTAGE : MemCashTextColor;
+		}
+
+		/// <summary>
+		/// Follows balance changes while the window is open; touches the label only when the
+		/// answer changes.
+		/// </summary>
+		private void RefreshShortage()
+		{
+			// Update can get here with no widgets bound.
+			if (null == MemCashText)
+				return;
+
+			bool is_short = IsRevivalShort();
+			if (is_short != MemIsShortage)
+				MarkShortage(is_short);
+		}
+
+		/// <summary>
+		/// Revival button click. The balance is read at the moment of the click, so a change since
+		/// Open counts.
+		/// </summary>
+		private void OnClickRevival( UnityEngine.GameObject obj_, object para_)
+		{
+			if (!IsRevivalShort())
+			{
+				if (null != MemOkFunc)
+					MemOkFunc(obj_, para_);
+
+				return;
+			}
+
+			if (MemIsHonorCost)
+				CChatManager.GetInstance.AddNotice( COtherGameTextXml.GetInstance.GetGameTextData( 830 ) );
+			else
+				CChatManager.GetInstance.AddNotice( COtherGameTextXml.GetInstance.GetGameTextData( 1106 ) );
 		}		
 
 		// ----------------------------------------
@@ -289,6 +345,8 @@
 			MemTimeCount = 0;
 			
 			MemCashText.text = string.Empty;
+			// Back to the layout colour, so a later Init does not record red as the normal one.
+			MarkShortage(false);
 			
 			// Hiding the count label stops Update, which returns while the label is inactive.
 			MemCountText.gameObject.SetActive(false);
@@ -304,7 +362,7 @@
 			Init();
 			// 부활 / 취소 버튼 이벤트.
 			MemOkFunc = okfuc_;
-			UIEventListener.Get(MemRevivalBtn).onClick = okfuc_;
+			UIEventListener.Get(MemRevivalBtn).onClick = OnClickRevival;
 			UIEventListener.Get(MemCancleBtn).onClick = canclefuc_;
 
 			// Leaves the window hidden and the countdown stopped until Open.
@@ -322,6 +380,9 @@
 				return;
 			}
 			
+			// The balance can change even while time is stopped, so this comes before that check.
+			RefreshShortage();
+
 			// With time stopped there is nothing to count, and the check also keeps the division
 			// below from dividing by zero.
 			if (UnityEngine.Time.timeScale <= 0.0f)
